Branded text can only be filled in one key at a time. The existing substitution takes the key as an argument, so a string that mentions both the brand name and the brand id has to be run through it once per key. The caller must also know in advance which placeholders the string contains. We want one call that takes any text and fills in every braced key the brand file defines. Placeholders the file does not define should stay as they are. This matters for messages and settings that combine several brand values.

Today the class offers two ways to use a brand value. TryGetValue hands back the raw value for a key. TryGetBrandedText takes a text and a single key, and calls text.Replace with the braced form of that key built by ConvertKeyToParam. If the key is unknown it returns false and leaves brandedText null. So the caller always decides which one placeholder gets filled. The Configuration code, for example, asks for WEB_SERVICE_NAME by name when it brands the web service address.

That works when a string holds exactly one known placeholder. It becomes awkward as soon as a text carries several. Take "Welcome to {BRAND_NAME} ({BRAND_ID})" with BRAND_NAME = "X" and BRAND_ID = "7". Calling TryGetBrandedText with BRAND_NAME gives "Welcome to X ({BRAND_ID})". The caller then has to feed that result back in with BRAND_ID to reach "Welcome to X (7)". Every such caller has to hard-code the list of keys, and the text itself cannot simply name whichever brand values it needs.

I want a method that takes only the text and returns it with every placeholder filled whose key is in the map. I will call it GetBrandedText. For the example above it returns "Welcome to X (7)" in one call. A placeholder whose key is not in the file, such as "{FOO}", is copied through unchanged, because the file cannot know what to put there. Because unknown placeholders are simply kept, there is nothing meaningful to report as failure. So the method returns the string directly rather than following the bool-and-out pattern. A null text gives back null, which seems the least surprising result.

The obvious approach is to loop over the map and call Replace once per pair, reusing ConvertKeyToParam. I am not doing that, because the result would depend on dictionary order. If a value itself contains a braced key, a later Replace would expand text that came from an earlier value. Suppose BRAND_NAME were "{BRAND_ID}". The loop would give "7" or "{BRAND_ID}" depending on which pair came first, and Dictionary makes no promise about enumeration order.

Instead I scan the text once from left to right. I find the next opening brace and the next closing brace after it, and look up whatever lies between them. On a hit, the text before the brace goes into a StringBuilder, followed by the value, and the scan continues after the closing brace. Substituted values are never rescanned, so with BRAND_NAME = "{BRAND_ID}" the output is always the literal "{BRAND_ID}".

On a miss I copy up to and including the opening brace only, and resume searching just after it. That way a stray brace does not swallow a real placeholder. With "{{BRAND_NAME}" the first candidate key is "{BRAND_NAME". It is not found, so one "{" is copied. The next opening brace is at index 1 and yields "BRAND_NAME", which is found, so the output is "{X". When no opening brace is left, or an opening brace has no closing one, the rest of the text is appended as it stands. "{}" looks up the empty key, which misses, so it passes through untouched.

Each lookup goes through TryGetValue rather than reading m_map directly. That keeps the existing getSyncObj locking in one place and keeps the method consistent with the single-key path. The cost is one short lock per placeholder, which is negligible for the strings this is used on. A value may be null if a pair element has no value attribute. StringBuilder.Append of a null string appends nothing, so the placeholder is effectively removed. That matches what text.Replace with a null replacement already does in TryGetBrandedText.

To keep the two substitution paths from drifting apart, I am introducing two private character constants for the opening and closing brace. ConvertKeyToParam will build its result from them, and the new scanner will search for them. ConvertKeyToParam still returns "{" + key + "}", so TryGetBrandedText produces exactly the same strings as before. The constants are private, so nothing outside the class sees a new public name except the method itself.

StringBuilder lives in System.Text. The file currently imports System, System.Collections.Generic, System.Xml.Serialization, System.IO and Scanner.Console, so I add a using for System.Text. The rest of the file sometimes writes namespaces out in full, but a using keeps the new method readable and matches the import block at the top.

Several comments need updating so they stay true. The header says callers substitute values "wherever the key appears in braces", which now covers two styles, so I will describe both. The doc comment on the key constants says the names are passed as plain strings to TryGetValue or TryGetBrandedText. It should also say they can appear as braced placeholders in text handed to the new method. The comment in TryGetBrandedText stays accurate, and I place the new method right after it so the single-key and all-keys forms sit together.

Nothing existing changes behaviour. PanelLCDController still gets BRAND_ID through TryGetValue. Configuration still brands the web service address through TryGetBrandedText with WEB_SERVICE_NAME, with the same result and the same false on an unknown key. Loading, serialization through BrandConfPairs and the BRANDCONF.XML format are untouched. No new element or attribute is expected in the file; only how callers can consume the existing values changes.

A test should load a map with BRAND_NAME = "X" and BRAND_ID = "7" and check several cases. "Welcome to {BRAND_NAME} ({BRAND_ID})" should become "Welcome to X (7)". "{FOO} {BRAND_NAME}" should become "{FOO} X". "{{BRAND_NAME}" should become "{X". "open {BRAND_NAME" should come back unchanged. A null text should return null. Another case should set BRAND_NAME to "{BRAND_ID}" and confirm the output contains the literal "{BRAND_ID}", which pins down the no-rescan rule. Finally, a test should check that TryGetBrandedText still returns the same strings as before the brace constants were introduced.

@@ -2,14 +2,16 @@
  * Brand key/value settings loaded from BRANDCONF.XML in the install directory with XmlSerializer
  * and held in a lazily created singleton. Deserialization hands the pair elements to the
  * BrandConfPairs setter, which copies them into a private dictionary, and the getter rebuilds an
- * array from that dictionary. Callers look values up with TryGetValue or substitute them into text
- * wherever the key appears in braces. If loading fails the error is logged and Instance returns
+ * array from that dictionary. Callers look values up with TryGetValue, substitute one key into text
+ * wherever it appears in braces with TryGetBrandedText, or fill every braced key the file defines
+ * in a single pass with GetBrandedText. If loading fails the error is logged and Instance returns
  * null, and each later access tries loading again.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using Scanner.Console;
 
 namespace Scanner.Util
@@ -42,11 +44,19 @@
     {
         /// <summary>
         /// Key names expected in the file, passed as plain strings to TryGetValue or
-        /// TryGetBrandedText.
+        /// TryGetBrandedText, or written as braced placeholders such as {BRAND_NAME} inside text
+        /// handed to GetBrandedText.
         /// </summary>
         public const String BRAND_NAME = "BRAND_NAME";
         public const String BRAND_ID = "BRAND_ID";
         public const String WEB_SERVICE_NAME = "WEB_SERVICE_NAME";
+
+        /// <summary>
+        /// Characters that surround a key in branded text; shared by ConvertKeyToParam and
+        /// GetBrandedText so both substitution paths recognise the same placeholders.
+        /// </summary>
+        private const Char PARAM_OPEN = '{';
+        private const Char PARAM_CLOSE = '}';
 
         /// <summary>
         /// Built from InstallDir when the class is first initialized, so the file path is fixed for
@@ -152,7 +162,7 @@
 
         private String ConvertKeyToParam(String key)
         {
-            return "{" + key + "}";
+            return PARAM_OPEN + key + PARAM_CLOSE;
         }
 
         public bool TryGetBrandedText(String text, String key, out String brandedText)
@@ -170,6 +180,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text with every braced key that the brand file defines replaced by its
+        /// value, so "Welcome to {BRAND_NAME} ({BRAND_ID})" can be branded in one call.
+        /// Placeholders whose key is not in the file are left as they are. The text is scanned once
+        /// from left to right and substituted values are not scanned again, so the result does not
+        /// depend on the order of the pairs. A null text gives null.
+        /// </summary>
+        public String GetBrandedText(String text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int open = text.IndexOf(PARAM_OPEN, position);
+                if (open < 0)
+                    break;
+
+                int close = text.IndexOf(PARAM_CLOSE, open + 1);
+                if (close < 0)
+                    break;
+
+                String key = text.Substring(open + 1, close - open - 1);
+                String value = null;
+                if (TryGetValue(key, out value))
+                {
+                    // copy the text before the placeholder, then the value in its place
+                    result.Append(text, position, open - position);
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // unknown key: keep the opening brace and search again just after it, so a
+                    // stray brace does not hide a real placeholder ("{{BRAND_NAME}" gives "{X")
+                    result.Append(text, position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
+
+            // whatever is left has no complete placeholder and is copied unchanged
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
         // =================================
         // COPIES OF Configuration.cs METHODS
         // =================================
